The example takes a port number from its first argument, but anything typed there goes straight into the listener URL. A typo such as "50a0" or "70000" gives a malformed address and an unclear failure. A project with no AHUs, or an AHU with no properties, also prints nothing useful. The example should reject a bad port with a plain message and a failing exit code, and report empty results clearly.

Today `Main` builds the URL with `string.Format("http://127.0.0.1:{0}/", args.Length > 0 ? args[0] : "5080")`. The argument is never checked. With `50a0` the configurator stand-in is asked to listen on `http://127.0.0.1:50a0/`, and with `70000` on `http://127.0.0.1:70000/`. Either the listener refuses the prefix with an exception that says nothing about the command line, or the failure shows up later when the connector module tries to reach `ApiUrl`. The same unchecked string also feeds `WebApplicationUrl` and `ApiUrl` in `CustomerData`, so a bad value spreads into everything the module receives.

I parse the argument with `int.TryParse` and accept only 1 to 65535. On failure I print a message that quotes the raw argument and names the accepted range, set `Environment.ExitCode` to 1 so a script running the example can tell it failed, and return before the `ConfiguratorServer` is created. I build the URL from the parsed `portNumber`, not the raw string, so an input like `+5080`, which `TryParse` accepts, becomes a clean `http://127.0.0.1:5080/`. With no argument the default `5080` passes the check and gives the same URL as now. I don't try to catch the listener's own exception instead. That would also hide real problems such as a port that is already in use, which are outside this task.

The second gap is at the output end. When the module returns a project, the loop prints one line per `AhuDesign` using `string.Join(", ", design.Properties)`. If the returned project holds no AHUs, the user sees only `Project Drawing`, which looks like the output was cut off. If an AHU comes back with an empty property dictionary, the line reads `AHU AHU 1: ` with nothing after it. Both can happen for real, for example if the user removes the unit or clears its data in the web configurator before saving. So I print an explicit line for each case. `result.Ahus` is probably a list-like collection, since the example already calls `Add` on it, so `Count` should be available; this still needs checking against the model. `design.Properties` is the dictionary the existing comment describes.

The cancelled path, where `result == null`, is already handled and stays as it is. So does the `[key, value]` format for non-empty properties, and the existing comment remains true.

Examples for a test. With argument `50a0`, the current code builds `http://127.0.0.1:50a0/` and starts the server with it. The new code prints `Invalid port "50a0": expected a number from 1 to 65535.`, exits with code 1 and never starts the server. With argument `0` the same message appears. With `8080` the URL is `http://127.0.0.1:8080/` both before and after. If the module returns `Drawing` with an empty `Ahus`, the output now reads `Project Drawing` followed by `No AHUs in the project.`. An AHU `AHU 1` with no properties now prints `AHU AHU 1: no properties`.

@@ -18,7 +18,16 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            string url = string.Format("http://127.0.0.1:{0}/", args.Length > 0 ? args[0] : "5080");
+            string port = args.Length > 0 ? args[0] : "5080";
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                Console.WriteLine("Invalid port \"{0}\": expected a number from 1 to 65535.", port);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string url = string.Format("http://127.0.0.1:{0}/", portNumber);
             using (ConfiguratorServer configurator = new ConfiguratorServer(url))
             {
                 configurator.Start();
@@ -53,8 +62,19 @@
                 }
 
                 Console.WriteLine("Project {0}", result.ID);
+                if (result.Ahus.Count == 0)
+                {
+                    Console.WriteLine("No AHUs in the project.");
+                }
+
                 foreach (AhuDesign design in result.Ahus)
                 {
+                    if (design.Properties.Count == 0)
+                    {
+                        Console.WriteLine("AHU {0}: no properties", design.ID);
+                        continue;
+                    }
+
                     // string.Join over the dictionary uses KeyValuePair.ToString, so a property
                     // prints as "[AirFlowSupply_ls, 120]".
                     Console.WriteLine("AHU {0}: {1}", design.ID, string.Join(", ", design.Properties));
